Code listening for grid cell clicks is told only the flat index, so a listener that wants the clicked cell must work out for itself which object that index means. Let listeners also receive the clicked cell along with its index. Existing index listeners must keep getting the same numbers.

RaiseCellSelectedAtIndex is handed the Transform of the clicked cell, turns it into an int through IndexForSelectedCell and passes on only that int. The Transform is dropped there, so anyone who wants to highlight, animate or read the clicked cell has to map the number back to an object, which means repeating the grid's own placement rule outside the grid.

CellSelectedAtIndex is public and typed Action<int>, so changing its signature would break every handler written against it. A second event beside it, in the same add and remove form, leaves those handlers alone. I let the new CellSelected carry both the index and the Transform, so a listener needing both does not have to subscribe twice and match up two calls. A lookup method from index to cell would also work, but it would recompute something the raising method already holds.

Order matters, because a handler may move or destroy the cell. I compute the index once, before any handler runs, and raise CellSelected first so that its first handler gets a cell no index handler has touched yet. The int is already fixed by the time CellSelectedAtIndex fires, so a CellSelected handler that reparents the cell cannot shift the number. One consequence is that an exception thrown by a CellSelected handler stops the index event for that click, even for index listeners that never opt in to the new event; that only arises on a grid where some code does opt in. With no subscriber on either event the method still returns without computing an index.

Take a cell whose index works out to 5. Today a subscriber receives 5 and nothing else. Afterwards a CellSelected subscriber receives 5 and that cell's Transform, and a CellSelectedAtIndex subscriber still receives 5. A test should pin down both payloads for one click, each event working with the other unsubscribed, and the index staying 5 when a CellSelected handler moves the cell to another parent.

@@ -57,6 +57,14 @@
         remove { _cellSelectedAtIndex -= value; }
     }
 
+    private event Action<int, Transform> _cellSelected;
+    /// <summary>Raised before CellSelectedAtIndex, with the same flat index and the cell itself.</summary>
+    public event Action<int, Transform> CellSelected
+    {
+        add { _cellSelected += value; }
+        remove { _cellSelected -= value; }
+    }
+
     #endregion
 
 
@@ -288,9 +296,22 @@
 
     private void RaiseCellSelectedAtIndex(Transform selectedCell)
     {
+        if (_cellSelectedAtIndex == null && _cellSelected == null)
+        {
+            return;
+        }
+
+        // Read once, before any handler can move or destroy the cell.
+        int index = IndexForSelectedCell(selectedCell);
+
+        if (_cellSelected != null)
+        {
+            _cellSelected(index, selectedCell);
+        }
+
         if (_cellSelectedAtIndex != null)
         {
-            _cellSelectedAtIndex(IndexForSelectedCell(selectedCell));
+            _cellSelectedAtIndex(index);
         }
     }
 
